When the stand-in server fails to come up, the test says only that it did not start. What the server wrote is dropped or goes to the console, and a server that hangs before it is ready blocks the run forever. The wait for it should be bounded, and a failed start should stop the server and report everything it printed, errors included. Tests should also be able to read a running server's output, complete once it is disposed. When the game fails to quit, its report should likewise hold all the output. Successful runs must return what they return today.

The harness starts two children, and each handles its output in its own way. `RunWith` redirects stdout and stderr, gathers both under a lock and puts the text into its `TimeoutException`. The `StandInServer` constructor redirects only stdout, reads it line by line and throws each line away until one contains "listening on". The server is therefore the child that explains itself least, although nearly every test depends on it.

The first problem is the failure text. If stdout closes before the ready line, the constructor throws an `InvalidOperationException` that says "the stand-in server did not start" and nothing more. The lines that would give the reason have already passed through `line` and are gone. Stderr is not redirected, so it goes to wherever the test runner's own stderr goes, apart from the failing test.

The second problem is the hang. `ReadLine` has no time limit, so a server that stays alive without ever printing "listening on" keeps the constructor waiting indefinitely. The game run has its limit of 180000 ms, while the server it relies on has none. There is a related gap for a child that closes stdout and keeps running: the constructor throws without killing it, and the caller never receives an object to dispose.

The game side has a smaller flaw of the same sort. On timeout it calls `Kill(true)` and immediately joins the builder to the message without taking the lock, while the handlers may still be appending on pool threads. The last lines, probably the most useful ones, can be missing, and the builder is read while something else may be writing to it. If the host exits just as the limit passes, `Kill` can also throw an `InvalidOperationException` that hides the timeout.

I could patch the constructor alone with a second builder and a second pair of handlers. That would copy what `RunWith` already does and leave two versions of the kill, wait and read sequence to keep right. A small `ChildProcess` class that owns the process, its collected text and the stopping order serves both callers, and each is left with only what is special to it: the server waits for readiness, the game feeds stdin and waits for exit.

For readiness I use a `TaskCompletionSource<bool>` that the stdout handler settles. A line containing the ready text settles it as true, and the null that marks the end of stdout settles it as false. `TrySetResult` keeps the first answer, so a server that announces itself and closes stdout later still counts as started. `WaitUntilReady` then needs one bounded wait and no loop. Only stdout is checked, as it is today. An error line on stderr that happens to contain "listening on", such as a complaint about a port in use, must not pass for success.

Take a server that writes "bad config" to stderr and exits. Now the exception reads "the stand-in server did not start" and the reason lands elsewhere. With the change the end of stdout settles the wait as false, the server is stopped, and the message is "the stand-in server did not start:" with "bad config" on the next line. Take instead one that prints "loading" and then stalls. Now the constructor never returns. With the change it gives up after 60000 ms, kills the process tree and throws the same exception type with "loading" in it. A server that prints a line with "listening on" gets past the constructor in both versions.

I keep `InvalidOperationException` for both failures and keep the start of the message, so anything matching on that beginning still matches. One minute is generous for a local process to start listening, and it only costs time when something is already wrong. I considered a separate exception type for the stalled case, but the collected text tells a reader more than the type would, and the constructor keeps a single failure path.

The order inside `Stop` matters. It kills the tree, ignores the `InvalidOperationException` of a process that has already gone, and then calls `WaitForExit` without a limit, which also waits for the asynchronous readers to reach the end of their streams. Only then is `Output` complete. Because the whole tree is killed first, nothing should be left holding the pipes open, so I do not expect that wait to last. The normal game exit keeps its existing pair of waits, now inside `WaitForExit(int)`.

Some effects are visible to callers. The server's stderr is collected and so no longer appears on the console by itself, and that is the price of having it in the exception. `StandInServer` gains an `Output` property, so a test can put the server's side of the story into an assertion message. `Dispose` now returns only after the server has gone, which makes `Output` final at that point. I do not dispose the underlying `Process` there, so `Output` stays readable and a second `Dispose` remains harmless. Tests dispose servers both through `using` and from their own `Dispose` methods, and both keep working.

For the game, the text of a successful run must not change, because tests assert on its contents. The handlers still append each non-null line from either stream with `AppendLine` under the lock, and the result is read after both waits. The expansion of `ToTitle`, the final "quit", the three-minute limit and the opening of the timeout message stay the same. A host that dies while its input is still being written can still fail at the write itself. That is a separate question, and I leave it alone.

Tests should pin down the failing paths as well as the ordinary one. A child that writes to stderr and exits should yield an exception carrying that text. One that stays silent should fail after the limit and leave no process behind. A healthy server should have its "listening on" line in `Output` as soon as the constructor returns, which holds because the handler collects each line before it settles the wait. The failing cases probably need a tiny misbehaving program to launch, and the silent one would want a shorter limit than the fixed minute.

@@ -3,7 +3,8 @@
  * server from stubs/Server on a free loopback port with its own temporary data folder, and the
  * game host, which takes scripted input lines on stdin and returns everything it printed. A test
  * starts the server first and passes its url to Game.Run, and disposing it kills the server. Tests
- * in the assembly run one at a time.
+ * in the assembly run one at a time. What either child prints is collected, and it goes into the
+ * exception when the server does not start or the game does not quit.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -54,10 +57,70 @@
 		}
 	}
 
+	/// <summary>
+	/// A child process whose stdout and stderr are collected in the background from the start, so
+	/// that it never blocks on a full pipe and its output is at hand when something goes wrong.
+	/// </summary>
+	sealed class ChildProcess : IDisposable
+	{
+		readonly Process process;
+		readonly StringBuilder output = new StringBuilder();
+		readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+
+		/// <summary>The child counts as ready once a stdout line contains ready_text.</summary>
+		public ChildProcess(ProcessStartInfo info, string ready_text = null)
+		{
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			process = Process.Start(info);
+			process.OutputDataReceived += (s, e) =>
+			{
+				Collect(e.Data);
+				// A null line means stdout closed. The first result set is the one that stays.
+				if (e.Data == null) ready.TrySetResult(false);
+				else if (ready_text != null && e.Data.Contains(ready_text)) ready.TrySetResult(true);
+			};
+			process.ErrorDataReceived += (s, e) => Collect(e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		// The handlers run on pool threads, so each append takes the lock.
+		void Collect(string line) { if (line != null) lock (output) output.AppendLine(line); }
+		public string Output { get { lock (output) return output.ToString(); } }
+		public StreamWriter Input { get { return process.StandardInput; } }
+
+		/// <summary>False when stdout closed or the time ran out before the child was ready.</summary>
+		public bool WaitUntilReady(int ms) { return ready.Task.Wait(ms) && ready.Task.Result; }
+
+		/// <summary>False when the child still runs after the given time.</summary>
+		public bool WaitForExit(int ms)
+		{
+			if (!process.WaitForExit(ms)) return false;
+			// The wait without a timeout also waits for the async output handlers to finish, so
+			// Output is complete.
+			process.WaitForExit();
+			return true;
+		}
+
+		/// <summary>
+		/// Kills the whole process tree and waits for the rest of its output. The
+		/// InvalidOperationException thrown when the process has already exited is ignored.
+		/// </summary>
+		public void Stop()
+		{
+			try { process.Kill(true); } catch (InvalidOperationException) { }
+			process.WaitForExit();
+		}
+
+		public void Dispose() { process.Dispose(); }
+	}
+
 	/// <summary>The stand-in server on a free port of this machine, with its own data folder.</summary>
 	public sealed class StandInServer : IDisposable
 	{
-		readonly Process process;
+		readonly ChildProcess process;
 		public readonly string url, config_dir;
 
 		public StandInServer(string config_dir = null)
@@ -65,26 +128,25 @@
 			this.config_dir = config_dir ?? Path.Combine(Paths.repo, "config");
 			int port = Paths.FreePort();
 			url = "http://127.0.0.1:" + port;
-			var info = new ProcessStartInfo("dotnet", "\"" + Paths.Built("stubs/Server", "ArborServer.dll") + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+			var info = new ProcessStartInfo("dotnet", "\"" + Paths.Built("stubs/Server", "ArborServer.dll") + "\"");
 			info.Environment["ARBOR_SERVER_PORT"] = port.ToString();
 			info.Environment["ARBOR_SERVER_DATA"] = Paths.Temp("server");
 			info.Environment["ARBOR_CONFIG_DIR"] = this.config_dir;
-			process = Process.Start(info);
-			string line;
-			// Blocks until a line contains "listening on". A null line means stdout closed before
-			// the server said it was listening.
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on")) { }
-			if (line == null) throw new InvalidOperationException("the stand-in server did not start");
-			// Keeps draining the server's stdout on a background thread so that it never blocks on
-			// a full pipe.
-			new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+			process = new ChildProcess(info, "listening on");
+			// 60000 ms is one minute. The caller gets nothing to dispose when this constructor
+			// throws, so the server is stopped here.
+			if (!process.WaitUntilReady(60000))
+			{
+				process.Stop();
+				throw new InvalidOperationException("the stand-in server did not start:\n" + process.Output);
+			}
 		}
 
-		/// <summary>
-		/// Kills the whole process tree. The InvalidOperationException thrown when the process has
-		/// already exited is ignored.
-		/// </summary>
-		public void Dispose() { try { process.Kill(true); } catch (InvalidOperationException) { } }
+		/// <summary>What the server has printed so far, errors included. It is complete after Dispose.</summary>
+		public string Output { get { return process.Output; } }
+
+		/// <summary>Kills the server and returns once it is gone.</summary>
+		public void Dispose() { process.Stop(); }
 	}
 
 	/// <summary>Starts the game the way a user does (the host), types the lines, and returns what it printed.</summary>
@@ -96,26 +158,17 @@
 		public static string RunWith(string args, string server_url, string data_dir, params string[] lines)
 		{
 			var info = new ProcessStartInfo("dotnet", "\"" + Paths.Built("host", "host.dll") + "\" --fast --data \"" + data_dir + "\" --server " + server_url + " " + args)
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Paths.repo };
-			using (var p = Process.Start(info))
+			{ RedirectStandardInput = true, WorkingDirectory = Paths.repo };
+			using (var p = new ChildProcess(info))
 			{
-				var output = new System.Text.StringBuilder();
-				// These handlers run on pool threads, so each append takes the lock.
-				p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-				p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-				p.BeginOutputReadLine();
-				p.BeginErrorReadLine();
 				// Expands each ToTitle into the 12 lines of to_title and appends "quit", so {"wait
 				// 5", ToTitle} writes 14 lines.
-				foreach (string line in lines.SelectMany(l => l == ToTitle ? to_title : new[] { l }).Concat(new[] { "quit" })) p.StandardInput.WriteLine(line);
-				p.StandardInput.Close();
-				// 180000 ms is three minutes. On timeout the host is killed and the output so far
+				foreach (string line in lines.SelectMany(l => l == ToTitle ? to_title : new[] { l }).Concat(new[] { "quit" })) p.Input.WriteLine(line);
+				p.Input.Close();
+				// 180000 ms is three minutes. On timeout the host is killed and all it printed
 				// goes into the exception.
-				if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException("the game did not quit:\n" + output); }
-				// The wait without a timeout also waits for the async output handlers to finish,
-				// so the returned text is complete.
-				p.WaitForExit();
-				lock (output) return output.ToString();
+				if (!p.WaitForExit(180000)) { p.Stop(); throw new TimeoutException("the game did not quit:\n" + p.Output); }
+				return p.Output;
 			}
 		}
 
